The title sequence always plays its full fly-around. The camera wanders for four seconds before the cubes and game pieces fall and the view settles on the game logo, and nothing the player does shortens that. Returning players should be able to press a key or click to jump straight to the final shot. Other scripts, such as a menu button, should be able to do the same. Skipping should look exactly like the timer running out, just earlier. It should be possible to turn it off, or to restrict it to one chosen key.

Update has two phases, and only the clock chooses between them. While Time.time < time2, the camera follows a sliding four-point path sampled with iTween.PointOnPath and keeps looking at _target. Once that test fails and godown is still false, the else branch runs once. It makes every child of cubes and games non-kinematic, wakes it, gives it a random angular velocity and sets godown. After that, the godown block eases both _target and the camera toward the final framing every frame. With time2 at 4.0f, the intro always takes at least four seconds, whatever the player does.

The smallest honest fix is a second way into the release branch. I add a private skipped flag and change the phase test to Time.time < time2 && !skipped. As soon as skipped is set, Update falls into the same else branch the timer would reach. The bodies are released by the same loops, godown is set, and the same Lerp calls produce the ease. The skip then cannot look different from the natural ending, and I avoid copying the release loops into a second place where they could drift apart.

Setting the flag goes through a public virtual Skip method, in the same public virtual style as the file's other methods. A UI button or a scene script can then end the intro without simulating input. Skip only sets the flag. Calling it after the release has happened changes nothing, because the else branch is guarded by !godown and the godown block runs anyway.

Input handling sits at the very top of Update, before the phase test. The skip then takes effect in the same frame as the press and does not cost one more step along the path. The check is guarded by allowSkip and !godown, so presses after the fall are ignored. For the key itself, a public skipKey defaults to KeyCode.None. None means any key or mouse button, through Input.anyKeyDown. Any other value means only that key, through Input.GetKeyDown. I prefer this to a second boolean because one field covers both cases, and leaving it at its default keeps the "press anything" behaviour most title screens use.

Both new public fields get defaults in their declarations: allowSkip = true and skipKey = KeyCode.None. The scene setup adds the component with Add<RandomCamera> and then assigns only _target, the logos, quabetix, cubes and games. It keeps compiling and gets skippable intros without further wiring. Anyone who wants the old unskippable behaviour sets allowSkip to false. allowSkip governs only the input check; Skip called from code always works, and I say so in the comment so nobody expects the flag to block it.

Edge cases. A press before the first frame's path step simply releases immediately, and the godown Lerp then starts from wherever the camera was placed, since Start does not move it. That is still a smooth ease toward (0, 0.48f, -1.5f). RandomPoint is left alone. It is never called once skipped is set, because the path branch no longer runs. The markers stay where they were last placed, which is harmless. If the project runs only the new input system, the legacy Input calls would misbehave. The file has no input code today, so that probably still has to be checked against the player settings.

Two examples. With a key pressed at Time.time = 1.5, the current code ignores it. The camera keeps sampling random points until time1 and then fixed ones until 4.0, and only then do the cubes fall. With the new lines, skipped is set at 1.5. The phase test fails in that same frame, the loops release cubes and games, godown becomes true, and the camera starts easing toward the logo 2.5 seconds early. With allowSkip false and the same press, nothing happens and the sequence ends at 4.0 as before.

A play-mode test should pin down three things. A Skip call before time2 makes the cubes' rigidbodies non-kinematic in that frame. A second Skip call, or a key press after the fall, changes nothing. With skipKey set to a specific key, another key leaves the intro running, while the chosen one ends it.

@@ -16,6 +16,12 @@
     private float _speed;
     private float boundary = 0.6666667f;
     private bool godown;
+    private bool skipped;
+
+    // When true, the player can cut the fly-around short and jump straight to the final shot.
+    public bool allowSkip = true;
+    // Key that skips the intro; KeyCode.None means any key or mouse button.
+    public KeyCode skipKey = KeyCode.None;
 
     public Transform quabetix;
     public Transform cubes;
@@ -41,7 +47,15 @@
 	}
     
 	public virtual void Update () {
-        if (Time.time < time2)
+        if (allowSkip && !godown)
+        {
+            var pressed = skipKey == KeyCode.None ? Input.anyKeyDown : Input.GetKeyDown(skipKey);
+            if (pressed)
+                Skip();
+        }
+
+        // Skipping takes the same branch as time2 running out, so the ending looks identical.
+        if (Time.time < time2 && !skipped)
         {
             transform.position = iTween.PointOnPath(path, fraction);
             transform.LookAt(_target);
@@ -93,6 +107,13 @@
         }
 	}
 
+    // Ends the fly-around early: from then on Update releases the cubes and games and eases the
+    // camera to the final shot, just as when time2 has passed. Works from code even when
+    // allowSkip is false; calling it after the fall has no effect.
+    public virtual void Skip () {
+        skipped = true;
+    }
+
     public virtual void SetMarkers () {
         for (var i = 0; i < markers.Length; i++) 
             markers[i].position = path[i];
